The purge tests mostly prove that old rows disappear, not that recent ones are spared. The chunked deletion is only tried on a member with nothing recent, and several employment-map tables hold only old rows, so a purge that ignored the retention limit there would still pass. Surviving rows are counted without checking which ones they are. We want these tests to show that plain, chunked and employment-map purges remove exactly the rows past the limit, keep those just inside it, leave other members and entities alone, and delete nothing when a call is refused. Keep all existing guarantees.

The risk in a purge is asymmetric. If it deletes too little, the table grows and somebody runs it again; if it deletes too much, data is gone. The present tests lean the wrong way for that, because most of their seeded rows are old ones that are supposed to vanish, and few of them are recent ones that must survive. I want each deletion path to face rows it has to leave in place.

The clearest gap is the chunked deletion. Member 8 is seeded with a 40-day and a 50-day row under a 30-day limit, and the test then expects two deleted rows and a count of 0. Deleting everything member 8 has gives exactly the same result as deleting what is past the limit. The chunked path could ignore the limit completely and the assertions would still hold.

Giving member 8 a 6-day row as well removes that ambiguity. A correct chunked deletion still reports 2 rows, a chunked flag and 7 chunk days, so that assertion stays as it is. A deletion that ignored the limit would report 3 and fail there. The final count of 0 then has to become a check that the 6-day row is what remains, which is a stronger statement about the same two old rows being gone.

The employment-map test has the same weakness in two of its five tables. Both tg_employ_map_force and tg_not_employ_map hold a single 60-day row for member 9, and their counts are added together and compared with 0. Only tg_employ_map_p has a row for another member. In the other tables, a purge that lost its restriction to the member, or to entity 90 in tg_data_map, would not be noticed.

There is also a subtler hole in the audit table. The comment says its time field is t, yet both seeded rows carry matching ages in t_employ and t: 60 days in both, or today in both. Purging by t_employ by mistake gives the same remaining count of 1. I add a row whose t_employ is 61 days old and whose t is one day old. Purging by t keeps it, and purging by t_employ removes it, so the comment becomes something the test actually proves.

Counting is the other limitation. For member 7 the test expects one row left out of a 40-day and a 5-day one, but a count of 1 is equally satisfied if the 5-day row is deleted and the 40-day row stays. A reversed comparison would pass both the deleted-row figure and the count. I would rather state the ages that must survive, with the total checked as well so that no extra row slips through. With 5 as the only expected age, the reversed case fails because the survivor is dated 40 days back.

Checking ages brings in a timing hazard that plain counts do not have. If rows are seeded relative to UTC_DATE() and compared against UTC_DATE() later, a run that crosses UTC midnight shifts every age by one. I therefore fix the current UTC date once per test instance and derive both the seeded dates and the expected dates from it. xUnit builds a new instance for every test, so the date is never stale. Comparing on DATE(t) keeps the check independent of whether a column also stores a time of day.

I considered writing the extra date conditions directly into each query. That works, but every check would become two long SQL strings, one for the total and one for the date, and the half that gets forgotten is usually the total. One small private helper that takes a table, a condition and the expected ages keeps both halves together, and an empty list of ages naturally means that nothing may remain. It opens its own connection, so it reads what is stored independently of the connection that ran the purge.

The rows so far are comfortably far from the limit, so I also want a case right beside it, run for both the plain and the chunked deletion. With a 30-day limit, member 7 gets rows of 45, 31, 29 and 1 days. A row dated 31 days back at midnight is always older than 30 full days, and one dated 29 days back is always younger. I avoid a row at exactly 30 days, because its outcome depends on whether the limit is compared as a date or as a moment, and nothing here settles that.

Those ages also suit the chunked variant. It records 7 chunk days, and if it probably steps forward from the oldest row, the steps from 45 fall on 38, 31 and 24. The last step runs across the limit, so a chunk that is not cut short at 30 days would take the 29-day row too and report 3 instead of 2. How the steps are really placed still has to be checked, but the expected outcome is the same whatever the stepping: two rows deleted, with the 1-day and 29-day rows left.

The refusal checks deserve a visible consequence as well. Today they only show that AutoPurgeException is thrown, and by that point member 7 has nothing old left, so a call that deleted first and threw afterwards would look identical. Inserting a 45-day row just before the refused calls makes that difference observable: the 5-day and 45-day rows must both still be there. The purge log must also still hold two rows in total, so a refused call cannot leave a record behind. I expect the refusal to come before any deletion, which is the only sensible order.

For the employment map I keep the first purge of member 9 and entity 90 with its five logs, and give member 10 and entity 91 old rows that must stay. Then a second purge runs for member 11 and entity 92, whose rows are all one day inside their limits: 39 days in the four member tables and 29 days in tg_data_map. Every one of them must survive. This also covers a recent row in tg_employ_map_force without giving one member two rows there, since nothing in these tests establishes that the table accepts that.

I do not assert how many logs that second purge returns. The plain deletion returns null when there is nothing old, but whether the employment-map purge drops such results or passes them on is a separate question, and guessing at it would tie the test to something unrelated to retention. The rows themselves are what matter.

The shared shard setup stays untouched, because EmploymentMapTests also calls Shard.Rows and should keep getting the same retention rows. The existing log assertions and both exception checks stay too, and each count I replace is covered by an age check that includes the total. If one of the new cases fails when it is run, that points to the purge code, and I would look there before relaxing the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the auto-purge DAO against a scratch database. It covers reading each table's retention
  * from im_auto_purge_table, deleting one entity's rows older than that limit, logging each
- * deletion, and the employment-map purge across its related tables. xUnit runs the constructor
+ * deletion, and the employment-map purge across its related tables. Deletions are checked by the
+ * ages of the rows that survive as well as by their number. xUnit runs the constructor
  * before every test. Each test therefore starts from freshly rebuilt tables that hold only the
  * customer-shard rows from Shard.Rows, plus any purge rows the test adds itself.
  */
@@ -14,6 +15,8 @@
 public class PurgeTests : IClassFixture<TestDb>
 {
     readonly TestDb _db;
+    // Fixed once per test, so seeding and checking agree even if UTC midnight passes in between.
+    readonly DateTime _today = DateTime.UtcNow.Date;
 
     public PurgeTests(TestDb db)
     {
@@ -24,6 +27,18 @@
         _db.Create("im_auto_purge_table", "im_auto_purge_entity_purge_log", "db_shard", "tg_not_employ_map", "tg_employ_map_p",
             "tg_employ_map_audit", "tg_employ_map_force", "tg_data_map");
         Shard.Rows(_db);
+    }
+
+    // The UTC date that many days before the test started, as a quoted SQL literal.
+    string Day(int age) => $"'{_today.AddDays(-age):yyyy-MM-dd}'";
+
+    // Checks that one matching row is left for each given age in days, and no other matching row.
+    void AssertAges(string table, string where, params int[] ages)
+    {
+        using var sql = _db.Open();
+        Assert.Equal(ages.Length, sql.ExecScInt($"SELECT COUNT(*) FROM {table} WHERE {where}"));
+        foreach (int age in ages)
+            Assert.Equal(1, sql.ExecScInt($"SELECT COUNT(*) FROM {table} WHERE {where} AND DATE(t) = {Day(age)}"));
     }
 
     [Fact]
@@ -54,16 +69,18 @@
     {
         // This sets a 30-day limit for tg_not_employ_map under the test database's own host and
         // name. Against it, the 40- and 50-day rows inserted next are past the limit and the 5-day
-        // row is not.
+        // row is not, nor is member 8's 6-day row.
         Shard.Purge(_db, TestDb.Host, _db.Name, "tg_not_employ_map", 30);
-        _db.Exec("INSERT INTO tg_not_employ_map (mem_code, t) VALUES (7, UTC_DATE() - INTERVAL 40 DAY), (7, UTC_DATE() - INTERVAL 5 DAY), (8, UTC_DATE() - INTERVAL 40 DAY), (8, UTC_DATE() - INTERVAL 50 DAY)");
+        _db.Exec($"INSERT INTO tg_not_employ_map (mem_code, t) VALUES (7, {Day(40)}), (7, {Day(5)}), (8, {Day(40)}), (8, {Day(50)}), (8, {Day(6)})");
         using var sql = _db.Open();
         using var arch = Purge.OpenArchiveSql(sql);
 
         ImAutoPurgeEntityPurgeLog log = Purge.CompleteDeletion(sql, arch, TestDb.Host, _db.Name, "tg_not_employ_map", "mem_code = 7");
-        // Only member 7's 40-day row is deleted; its 5-day row stays, as the count below checks.
+        // Only member 7's 40-day row is deleted; its 5-day row stays, and so does every row of
+        // member 8, old or not.
         Assert.Equal((1, false, "mem_code = 7"), (log.RowsDeleted, log.ChunkedDelete, log.EntityWhere));
-        Assert.Equal(1, sql.ExecScInt("SELECT COUNT(*) FROM tg_not_employ_map WHERE mem_code = 7"));
+        AssertAges("tg_not_employ_map", "mem_code = 7", 5);
+        AssertAges("tg_not_employ_map", "mem_code = 8", 6, 40, 50);
         // With nothing old left for member 7, the call returns null and writes no log row, since
         // the log ends with exactly two rows.
         Assert.Null(Purge.CompleteDeletion(sql, arch, TestDb.Host, _db.Name, "tg_not_employ_map", "mem_code = 7"));
@@ -72,15 +89,41 @@
         // The chunked variant removes both old rows of member 8, flags its log as chunked and
         // records ChunkedDays.
         Assert.Equal((2, true, (int?)7), (chunked.RowsDeleted, chunked.ChunkedDelete, chunked.ChunkedDays));
-        Assert.Equal(0, sql.ExecScInt("SELECT COUNT(*) FROM tg_not_employ_map WHERE mem_code = 8"));
+        // The 6-day row is inside the limit, so the chunked variant has to keep it.
+        AssertAges("tg_not_employ_map", "mem_code = 8", 6);
         Assert.Equal(2, sql.ExecScInt("SELECT COUNT(*) FROM im_auto_purge_entity_purge_log WHERE table_name = 'tg_not_employ_map'"));
 
+        // This 45-day row is old enough to go, so it shows that the refused calls delete nothing.
+        _db.Exec($"INSERT INTO tg_not_employ_map (mem_code, t) VALUES (7, {Day(45)})");
         // Passing the main connection as the archive connection is refused with
         // AutoPurgeException.
         Assert.Throws<AutoPurgeException>(() => Purge.CompleteDeletion(sql, sql, TestDb.Host, _db.Name, "tg_not_employ_map", "mem_code = 7"));
         // A table with no im_auto_purge_table row throws here, whereas GetMaxAge just returns null
         // for it.
         Assert.Throws<AutoPurgeException>(() => Purge.CompleteDeletion(sql, arch, TestDb.Host, _db.Name, "unknown", "mem_code = 7"));
+        AssertAges("tg_not_employ_map", "mem_code = 7", 5, 45);
+        Assert.Equal(2, sql.ExecScInt("SELECT COUNT(*) FROM im_auto_purge_entity_purge_log"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeletionStopsAtDaysMax(bool chunked)
+    {
+        // The 31- and 29-day rows sit one day either side of the limit. Seven-day steps from the
+        // 45-day row would fall on 38, 31 and 24, so a chunk that is not cut off at the limit
+        // would take the 29-day row as well.
+        Shard.Purge(_db, TestDb.Host, _db.Name, "tg_not_employ_map", 30);
+        _db.Exec($"INSERT INTO tg_not_employ_map (mem_code, t) VALUES (7, {Day(45)}), (7, {Day(31)}), (7, {Day(29)}), (7, {Day(1)}), (8, {Day(45)})");
+        using var sql = _db.Open();
+        using var arch = Purge.OpenArchiveSql(sql);
+
+        ImAutoPurgeEntityPurgeLog log = chunked
+            ? Purge.CompleteDeletion_Chunked(sql, arch, TestDb.Host, _db.Name, "tg_not_employ_map", "mem_code = 7", "mem_code")
+            : Purge.CompleteDeletion(sql, arch, TestDb.Host, _db.Name, "tg_not_employ_map", "mem_code = 7");
+        Assert.Equal((2, chunked), (log.RowsDeleted, log.ChunkedDelete));
+        AssertAges("tg_not_employ_map", "mem_code = 7", 1, 29);
+        AssertAges("tg_not_employ_map", "mem_code = 8", 45);
     }
 
     [Fact]
@@ -89,11 +132,11 @@
         // tg_data_map gets 30 days under dbms-04/Web_Members, while the other map tables use the
         // 40-day customer-shard rows.
         Shard.Purge(_db, "dbms-04", "Web_Members", "tg_data_map", 30);
-        _db.Exec("INSERT INTO tg_employ_map_p (mem_code, t) VALUES (9, UTC_DATE() - INTERVAL 60 DAY), (9, UTC_DATE() - INTERVAL 2 DAY), (10, UTC_DATE() - INTERVAL 60 DAY)",
-            "INSERT INTO tg_employ_map_audit (mem_code, t_employ, t) VALUES (9, UTC_DATE() - INTERVAL 60 DAY, UTC_TIMESTAMP() - INTERVAL 60 DAY), (9, UTC_DATE(), UTC_TIMESTAMP())",
-            "INSERT INTO tg_employ_map_force (mem_code, t) VALUES (9, UTC_DATE() - INTERVAL 60 DAY)",
-            "INSERT INTO tg_not_employ_map (mem_code, t) VALUES (9, UTC_DATE() - INTERVAL 60 DAY)",
-            "INSERT INTO tg_data_map (d_id, t, comp_code) VALUES (90, UTC_DATE() - INTERVAL 60 DAY, 'P1'), (90, UTC_DATE() - INTERVAL 1 DAY, 'P1')");
+        _db.Exec($"INSERT INTO tg_employ_map_p (mem_code, t) VALUES (9, {Day(60)}), (9, {Day(2)}), (10, {Day(60)})",
+            $"INSERT INTO tg_employ_map_audit (mem_code, t_employ, t) VALUES (9, {Day(60)}, {Day(60)}), (9, {Day(0)}, {Day(0)}), (9, {Day(61)}, {Day(1)}), (10, {Day(60)}, {Day(60)})",
+            $"INSERT INTO tg_employ_map_force (mem_code, t) VALUES (9, {Day(60)}), (10, {Day(60)})",
+            $"INSERT INTO tg_not_employ_map (mem_code, t) VALUES (9, {Day(60)}), (9, {Day(3)}), (10, {Day(60)})",
+            $"INSERT INTO tg_data_map (d_id, t, comp_code) VALUES (90, {Day(60)}, 'P1'), (90, {Day(1)}, 'P1'), (91, {Day(60)}, 'P1')");
         using var sql = _db.Open();
         // DoPurge hands back its logs only with this static flag set, and the count below depends
         // on it.
@@ -102,15 +145,30 @@
 
         // Five tables each lost rows, and five logs come back.
         Assert.Equal(5, logs.Count);
-        // Member 9 keeps its 2-day row. Member 10's 60-day row is untouched because the purge is
-        // for member 9 only.
-        Assert.Equal(1, sql.ExecScInt("SELECT COUNT(*) FROM tg_employ_map_p WHERE mem_code = 9"));
-        Assert.Equal(1, sql.ExecScInt("SELECT COUNT(*) FROM tg_employ_map_p WHERE mem_code = 10"));
-        // The audit table's time field is t, so its 60-day row goes and today's row stays.
-        Assert.Equal(1, sql.ExecScInt("SELECT COUNT(*) FROM tg_employ_map_audit"));
-        Assert.Equal(0, sql.ExecScInt("SELECT COUNT(*) FROM tg_employ_map_force") + sql.ExecScInt("SELECT COUNT(*) FROM tg_not_employ_map"));
-        // Entity 90 keeps its 1-day row; the 60-day one is past the 30-day limit.
-        Assert.Equal(1, sql.ExecScInt("SELECT COUNT(*) FROM tg_data_map"));
+        // Member 9 and entity 90 keep only their rows inside the limit.
+        AssertAges("tg_employ_map_p", "mem_code = 9", 2);
+        AssertAges("tg_employ_map_force", "mem_code = 9");
+        AssertAges("tg_not_employ_map", "mem_code = 9", 3);
+        AssertAges("tg_data_map", "d_id = 90", 1);
+        // The audit table's time field is t, so the 1-day row stays although its t_employ is 61
+        // days back.
+        AssertAges("tg_employ_map_audit", "mem_code = 9", 0, 1);
+        // The purge is for member 9 and entity 90 only, so the old rows of others are untouched.
+        string[] memberTables = { "tg_employ_map_p", "tg_employ_map_audit", "tg_employ_map_force", "tg_not_employ_map" };
+        foreach (string table in memberTables)
+            AssertAges(table, "mem_code = 10", 60);
+        AssertAges("tg_data_map", "d_id = 91", 60);
+
+        // Rows that are all one day inside their limit survive a purge of their own member.
+        _db.Exec($"INSERT INTO tg_employ_map_p (mem_code, t) VALUES (11, {Day(39)})",
+            $"INSERT INTO tg_employ_map_audit (mem_code, t_employ, t) VALUES (11, {Day(39)}, {Day(39)})",
+            $"INSERT INTO tg_employ_map_force (mem_code, t) VALUES (11, {Day(39)})",
+            $"INSERT INTO tg_not_employ_map (mem_code, t) VALUES (11, {Day(39)})",
+            $"INSERT INTO tg_data_map (d_id, t, comp_code) VALUES (92, {Day(29)}, 'P1')");
+        EmploymentMap_Purge.DoPurge(sql, sql, 11, 92);
+        foreach (string table in memberTables)
+            AssertAges(table, "mem_code = 11", 39);
+        AssertAges("tg_data_map", "d_id = 92", 29);
     }
 }
 
